The point symbol dialog offers 24 entries and no way to search them, so picking one means scanning the list by eye. Let the user type part of a symbol's name and see only matching entries, ignoring case, with several words allowed in any order. The dialog should open ready for typing; Up and Down should move through the matches and Enter should accept. OK must be unavailable when nothing matches, and typing followed by Cancel must not alter the choice. The index passed in and returned must keep its present meaning, whatever is being shown.

The dialog fills its list once in the constructor and never changes it. The only way to reach an entry is to look through all 24 of them, many of which probably have similar names, since the resource keys are combinations such as circle, circle cross and circle dot. What is missing is a way to narrow the list by name.

The obstacle is that the code treats an entry's place on screen as its identity. The OK handler stores m_lv.SelectedItems[0].Index, and the click handler passes the same value to setSelectedItem. That is correct only while the list view holds every entry in its fixed order. As soon as some entries are hidden, the same expression yields a position among the survivors, which means something else.

The index is what leaves the dialog. I know that PointGlyphSelector calls setSelectedItem with Convert.ToUInt32(value) and returns getSelectedItem(), so the number has to keep meaning the position in the full set. I therefore keep the complete array of items in a field, m_lviAll, and look entries up there with Array.IndexOf. The list view becomes a view of that array and stops being the source of the index.

A concrete case shows the difference. Suppose the dialog starts at 0 and the user types "dot", and that among the first three texts only the circle-dot one contains that word. That entry is then first in the narrowed list. The present expression would give 0, the plain circle. Looking the item up in m_lviAll gives 2, the right symbol. Without a filter the two agree: setSelectedItem(23) still highlights the last entry and 23 comes back.

I considered keeping all entries listed and merely jumping to the first match. That leaves the user scanning around the hit, and it helps little when a word such as "dot" belongs to several symbols. Removing the non-matching items and adding the matching ones back is simple with this few entries, and reusing the same ListViewItem objects keeps their text and image without a second table.

Matching works on the displayed text, so it follows whatever language the resources supply. I split the typed text on whitespace and require every word to occur somewhere in the name, in any order. The comparison goes through the current culture's CompareInfo with IgnoreCase, because these are localized names and an ordinal comparison would be the wrong tool. Empty or blank text gives no words, so everything matches and the full list returns.

Highlighting needs care. The present setSelectedItem resets item colors only when something is selected, and it loops over m_lv.Items. With filtering, an entry can leave the list while still carrying highlight colors and come back later looking chosen. The new highlightItem resets every item in m_lviAll unconditionally before marking one. I also clear the selection before emptying the list, so that a removed item does not bring its selected state back with it.

After each change of the text something should be highlighted, otherwise OK has no clear meaning. If the stored entry is among the matches it stays highlighted; otherwise the first match is. That first match is only a proposal, and m_iSelectedItem does not change until OK or a click. Typing "dot" and then Cancel therefore still returns 0 in the example, and erasing the text brings the highlight back to the stored entry. A click keeps storing at once, as it does today.

The proposal makes the fallback in the OK handler matter. Today, with no selection, OK keeps the stored index. If the user clicks blank space and loses the selection while a proposal is colored, that rule would return an entry other than the one that looks chosen. So I remember the marked item in m_lviMarked, and OK takes the selected item, else the marked one, else the stored index. When the mark came from setSelectedItem or a click, it equals the stored entry, so the result is the same as now.

When no name matches there is nothing to accept, and falling back to the earlier choice would be a surprise. I disable the OK button while the list is empty and enable it again when a match returns. Enter in the box goes through PerformClick on that button, which does nothing while it is disabled, so the keyboard and the mouse follow one rule.

The box gets tab index 0, ahead of the list at 7, so typing can start as soon as the dialog opens. Up and Down are handled in the box and move the highlight by one, stopping at either end; if nothing is selected they start from the first entry. Those steps are proposals too, and further typing recomputes the highlight. I leave arrow handling inside the list itself alone, since that is separate from finding an entry by name.

setSelectedItem can also be called while text is in the box, and the requested entry might be hidden. It now empties the box first, which puts every entry back, and only then indexes m_lv.Items. An index outside 0 to 23 still fails in that same Items indexer, so the kind of exception stays as it is. On a fresh dialog the box is already empty and that step has no effect.

For layout, the box takes the strip at the top and the list starts at 38 with a height of 119. Its lower edge stays at 157, the same as 12 plus 145 now, so the client size of 284 by 214 is unchanged. The cost is a slightly shorter list, which narrowing makes up for. I give the box no caption, because a caption would need a new localized string alongside the existing ones, and that belongs in its own change.

A test should first pin the index: start at 0, narrow to a name whose entry sits elsewhere, press OK, and expect the position in the full set. It should also check that typing then Cancel returns the starting index, that text matching nothing disables OK and erasing it enables OK again, that words in either order give the same entries, and that setSelectedItem with text present lists every entry again. An unfiltered pass over all 24 indices would confirm that the existing meaning holds.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal dialog where the user picks one point symbol from a list of 24 localized names,
  * each drawn with a small icon from a shared image list. The constructor fills a single-column
- * small-icon list view, and the stored index is the entry's position in that list. A caller sets
- * the starting entry with setSelectedItem, shows the form, then reads getSelectedItem. Clicking an
- * entry updates the stored index at once, so it holds the last clicked entry even if Cancel closes
- * the form.
+ * small-icon list view, and the stored index is the entry's position in the full list. A caller
+ * sets the starting entry with setSelectedItem, shows the form, then reads getSelectedItem.
+ * Clicking an entry updates the stored index at once, so it holds the last clicked entry even if
+ * Cancel closes the form. Typing in the box above the list shows only the entries whose names
+ * contain every typed word; this never changes the stored index by itself.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AECC.Interop.UiLand;
 using Autodesk.AECC.Interop.UiRoadway;
@@ -32,7 +34,7 @@
 		m_lv.Columns.Add("", 200, HorizontalAlignment.Left);
 		// The second argument is an image index into m_il, not a list position; for example, the
 		// cross entry sits at list position 6 but draws image 26.
-		ListViewItem[] lviRange = new ListViewItem[]{
+		m_lviAll = new ListViewItem[]{
 					new ListViewItem(AeccSurveyX.Properties.Resources.STRING_GLYPH_CIRCLE, 20),
 							   new ListViewItem(AeccSurveyX.Properties.Resources.STRING_GLYPH_CIRCLE_CROSS, 28),
 							   new ListViewItem(AeccSurveyX.Properties.Resources.STRING_GLYPH_CIRCLE_DOT, 29),
@@ -58,10 +60,10 @@
 							   new ListViewItem(AeccSurveyX.Properties.Resources.STRING_GLYPH_TRIANGLE_SOLID, 47),
 							   new ListViewItem(AeccSurveyX.Properties.Resources.STRING_GLYPH_X, 48)
 			   };
-		m_lv.Items.AddRange(lviRange);
+		m_lv.Items.AddRange(m_lviAll);
 
 		// The first entry is the default, but nothing is highlighted until setSelectedItem is
-		// called.
+		// called or the user clicks an entry or types in the filter box.
 		m_iSelectedItem = 0;
 	}
 
@@ -72,37 +74,16 @@
 		return this.m_iSelectedItem;
 	}
 	/// <summary>
-	/// Stores the index and marks the entry with explicit highlight colors as well as Selected.
-	/// When something is already selected, it first resets every item to window colors and clears
-	/// the selection. An index outside 0 to 23 makes the Items indexer throw.
+	/// Empties the filter box so that every entry is listed, stores the index and highlights the
+	/// entry. An index outside 0 to 23 makes the Items indexer throw.
 	/// </summary>
 	public void setSelectedItem(uint iSelectedItem)
 	{
+		// Without a filter, positions in the list view and stored indices are the same.
+		m_txtFilter.Text = "";
+
 		this.m_iSelectedItem = iSelectedItem;
-
-		if (m_lv.SelectedItems.Count > 0)
-		{
-			for (int i = 0; i < m_lv.Items.Count; i++)
-			{
-				m_lv.Items[i].BackColor = Color.FromKnownColor(KnownColor.Window);
-				m_lv.Items[i].ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-			}
-			m_lv.SelectedItems.Clear();
-
-			m_lv.Items[(int)this.m_iSelectedItem].BackColor = Color.FromKnownColor(KnownColor.Highlight);
-			m_lv.Items[(int)this.m_iSelectedItem].ForeColor = Color.FromKnownColor(KnownColor.HighlightText);
-			m_lv.Items[(int)this.m_iSelectedItem].Selected = true;
-		}
-		else
-		{
-			m_lv.Items[(int)this.m_iSelectedItem].BackColor = Color.FromKnownColor(KnownColor.Highlight);
-			m_lv.Items[(int)this.m_iSelectedItem].ForeColor = Color.FromKnownColor(KnownColor.HighlightText);
-			m_lv.Items[(int)this.m_iSelectedItem].Selected = true;
-		}
-		// Scrolls the list so the chosen entry is visible when the dialog opens with a later entry
-		// preselected.
-		m_lv.EnsureVisible((int)this.m_iSelectedItem);
-
+		highlightItem(m_lv.Items[(int)this.m_iSelectedItem]);
 	}
 	#endregion
 
@@ -122,6 +103,7 @@
 		this.m_btnCancel = new Button();
 		this.m_btnOK = new Button();
 		this.m_lv = new ListView();
+		this.m_txtFilter = new TextBox();
 		this.SuspendLayout();
 		// 
 		// m_btnCancel
@@ -146,16 +128,26 @@
 		this.m_btnOK.UseVisualStyleBackColor = true;
 		this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
 		// 
+		// m_txtFilter
+		// 
+		this.m_txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		this.m_txtFilter.Location = new Point(12, 12);
+		this.m_txtFilter.Name = "m_txtFilter";
+		this.m_txtFilter.Size = new Size(260, 20);
+		this.m_txtFilter.TabIndex = 0;
+		this.m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
+		this.m_txtFilter.KeyDown += new KeyEventHandler(this.m_txtFilter_KeyDown);
+		// 
 		// m_lv
 		// 
 		this.m_lv.Alignment = ListViewAlignment.Left;
 		this.m_lv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.m_lv.HeaderStyle = ColumnHeaderStyle.None;
 		this.m_lv.LabelWrap = false;
-		this.m_lv.Location = new Point(12, 12);
+		this.m_lv.Location = new Point(12, 38);
 		this.m_lv.MultiSelect = false;
 		this.m_lv.Name = "m_lv";
-		this.m_lv.Size = new Size(260, 145);
+		this.m_lv.Size = new Size(260, 119);
 		this.m_lv.TabIndex = 7;
 		this.m_lv.UseCompatibleStateImageBehavior = false;
 		this.m_lv.View = View.SmallIcon;
@@ -166,6 +158,7 @@
 		this.AutoScaleDimensions = new SizeF(6F, 13F);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.ClientSize = new Size(284, 214);
+		this.Controls.Add(this.m_txtFilter);
 		this.Controls.Add(this.m_lv);
 		this.Controls.Add(this.m_btnCancel);
 		this.Controls.Add(this.m_btnOK);
@@ -183,13 +176,16 @@
     #region "The interface event handlers for controls"
 
     /// <summary>
-    /// If no entry is selected, the previously stored index is kept and still returned as the
-    /// result.
+    /// If no entry is selected, the entry that still carries the highlight colors is taken. If
+    /// none was ever highlighted, the previously stored index is kept.
     /// </summary>
     private void m_btnOK_Click(object sender, EventArgs e)
     {
         if (m_lv.SelectedItems.Count > 0)
-            m_iSelectedItem = (uint)m_lv.SelectedItems[0].Index;
+            m_lviMarked = m_lv.SelectedItems[0];
+        // The list view may be narrowed, so the index comes from the full set of entries.
+        if (m_lviMarked != null)
+            m_iSelectedItem = (uint)Array.IndexOf(m_lviAll, m_lviMarked);
         // Set the DialogResult property causes the recipient form to be closed and to pass the value to the DialogResult property to the form that opened it.
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
@@ -211,21 +207,124 @@
     #endregion
 
     /// <summary>
-    /// Passes the clicked entry through setSelectedItem so the stored index and the manual
-    /// highlight follow each click.
+    /// Lists only the entries that match the typed text. The stored entry stays highlighted while
+    /// it matches; otherwise the first match is highlighted, without being stored.
+    /// </summary>
+    private void m_txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        string[] words = m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ListViewItem[] lviMatches = Array.FindAll(m_lviAll, lvi => matchesFilter(lvi.Text, words));
+
+        m_lv.BeginUpdate();
+        // Deselect first, so that a removed item does not come back selected later.
+        m_lv.SelectedItems.Clear();
+        m_lv.Items.Clear();
+        m_lv.Items.AddRange(lviMatches);
+        m_lv.EndUpdate();
+
+        m_btnOK.Enabled = lviMatches.Length > 0;
+        if (lviMatches.Length == 0)
+            return;
+
+        ListViewItem lviStored = m_lviAll[(int)m_iSelectedItem];
+        highlightItem(Array.IndexOf(lviMatches, lviStored) >= 0 ? lviStored : lviMatches[0]);
+    }
+
+    /// <summary>
+    /// Lets the user walk through the matches and accept one without leaving the filter box.
+    /// </summary>
+    private void m_txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Down:
+                moveHighlight(1);
+                break;
+            case Keys.Up:
+                moveHighlight(-1);
+                break;
+            case Keys.Enter:
+                // Does nothing while the button is disabled, that is, when nothing matches.
+                m_btnOK.PerformClick();
+                break;
+            default:
+                return;
+        }
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// True if the name contains every word, in any order and ignoring case.
+    /// </summary>
+    private static bool matchesFilter(string name, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the highlight within the listed entries and stops at either end. With nothing
+    /// selected it starts at the first entry.
+    /// </summary>
+    private void moveHighlight(int iStep)
+    {
+        int iNext = m_lv.SelectedItems.Count > 0 ? m_lv.SelectedItems[0].Index + iStep : 0;
+        if (iNext >= 0 && iNext < m_lv.Items.Count)
+            highlightItem(m_lv.Items[iNext]);
+    }
+
+    /// <summary>
+    /// Marks a listed entry with explicit highlight colors as well as Selected, and scrolls to it.
+    /// The colors of all entries are reset first, including those the filter hides.
+    /// </summary>
+    private void highlightItem(ListViewItem lviItem)
+    {
+        foreach (ListViewItem lvi in m_lviAll)
+        {
+            lvi.BackColor = Color.FromKnownColor(KnownColor.Window);
+            lvi.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+        }
+        m_lv.SelectedItems.Clear();
+
+        lviItem.BackColor = Color.FromKnownColor(KnownColor.Highlight);
+        lviItem.ForeColor = Color.FromKnownColor(KnownColor.HighlightText);
+        lviItem.Selected = true;
+        m_lviMarked = lviItem;
+        m_lv.EnsureVisible(lviItem.Index);
+    }
+
+    /// <summary>
+    /// Stores the clicked entry's index in the full set and moves the manual highlight to it. The
+    /// filter is left as it is.
     /// </summary>
     private void m_lv_Click(System.Object sender, System.EventArgs e)
     {
         if (m_lv.SelectedItems.Count > 0)
-            this.setSelectedItem((uint)m_lv.SelectedItems[0].Index);
+        {
+            this.m_iSelectedItem = (uint)Array.IndexOf(m_lviAll, m_lv.SelectedItems[0]);
+            highlightItem(m_lv.SelectedItems[0]);
+        }
     }
     #region "Member fields"
     private IContainer components;
     private ImageList m_il;
     /// <summary>
-    /// Holds a list position from 0 to 23, not an image index.
+    /// Holds a position in m_lviAll from 0 to 23, not an image index.
     /// </summary>
     private uint m_iSelectedItem;
+    /// <summary>
+    /// Every entry in index order, whether or not the filter currently lists it.
+    /// </summary>
+    private ListViewItem[] m_lviAll;
+    /// <summary>
+    /// The entry that carries the highlight colors, or null before the first highlight.
+    /// </summary>
+    private ListViewItem m_lviMarked;
+    private TextBox m_txtFilter;
     private Button m_btnCancel;
     private Button m_btnOK;
     private ListView m_lv;
